The race helper ties two unrelated things together: any test that passes a setup for the player's data also turns every tutorial back on, so there is no way to start a race for a player past the tutorials with, say, tilt controls chosen up front. Starting another race on the same choices is also written out by hand in the tutorials test. Tests should be able to say whether the player is new independently of the setup, and to run the next race in one call. A case should pin down that a player past the tutorials on tilt races without them.

Today `Race.Start` decides whether the player is new from the presence of a setup callback alone. It writes `setup != null` into all four tutorial flags on `DataController` (`shouldDisplayTutorialForControls`, `HighSpeed`, `Nitro`, `SlowMotion`) before calling the setup. A call without a setup gives a player past the tutorials. A call with any setup gives a new player who sees every tutorial, whatever the setup actually changes. The comment above the method says as much: "for a player past the tutorials (unless setup)".

That coupling is fine for the one caller that uses a setup today. The tutorials test wants a new player on tilt, and it gets one. It is awkward for anything else. Choosing tilt controls is exactly the kind of thing a setup is for, and a player who finished the tutorials long ago may well play on tilt. Right now the only way to get that player is to start on buttons and switch `controlMode` after the race has loaded, as the control-mode test does. Nothing covers the case where tilt is chosen before the race starts and the controls tutorial must not appear.

I want whether the player is new to be an option of its own. By default it should still follow the setup, so that every present call means what it means today. The natural shape is an optional `bool? tutorials = null` after `setup`. When it is null, the flags take `setup != null` exactly as now. When it is given, it wins. Callers elsewhere call `Race.Start(GameType.TIME_ATTACK, 1)`, `Race.Start(GameType.TIME_ATTACK)` and `Race.Start(GameType.ENDLESS)`. They pass no setup and no fourth argument, so they keep a player past the tutorials. The tutorials test passes a setup and no fourth argument, so it keeps a new player.

I could have dropped the rule and made callers pass the flag every time. That would silently turn the tutorials test's player into a player past the tutorials, unless that test were changed too. I would rather keep the default and make the exception explicit. Another route would be a second method for "a player past the tutorials with a setup". That doubles the menu choices, and the two copies would have to be kept in step. A nullable parameter keeps one path.

Order matters here. The flags are written first and the setup runs after, so a setup can still switch a single tutorial on or off and override the blanket value. I keep that order, and compute the blanket value once as `fresh = tutorials ?? setup != null`. The reset of `GameController.willDisplayTutorialForNitro` and `willDisplayTutorialForSlowMotion` stays where it is. Those statics outlive a test, and the reset belongs to the first race of a test, not to every race.

The second awkwardness is in the tutorials test. After the first race it starts the next one by hand: `Application.LoadLevel("game")`, 0.2 s, `TrafficController.instance.maxAICount = 1`, then 1.8 s. That copies the tail of `Race.Start` line for line. The traffic count can only be set once the level has loaded, and those timings are part of how a race is started. They should live in one place. I move the tail into `Race.Again(int traffic = 5)`. It loads the level on whatever the menus last chose and leaves the player's data as the last race left it. `Race.Start` ends by calling `Again(traffic)`, and the tutorials test calls `Race.Again(1)`.

`Again` does not touch the tutorial flags or the pending-tutorial statics. The tutorials test depends on that. Its second race must still owe the high-speed, nitro and slow-motion tutorials, because the first race cleared only the controls one. Resetting anything there would change what that test sees.

Here is the first example under the present lines. `Race.Start(GameType.ENDLESS, 0, data => data.controlMode = ControlMode.GYRO)` sets all four flags to true and then sets tilt. Judging by the tutorials test, the controls tutorial then holds the race at `Time.timeScale` 0 in `GameStatus.STARTING`. The same call with a fourth argument of `false` sets all four flags to false before tilt is chosen. Two seconds after the load, the countdown should be over: no tutorial open, time scale 1, status `INGAME`. That is the same state the other tests rely on after a start without a setup.

The second example is `Race.Start(GameType.ENDLESS)`. It gives exactly what it gives today: `fresh` is false, traffic is 5, the same load and the same timings, now reached through `Again`.

The new case is a player past the tutorials on tilt. It starts with the setup and `false`, then checks the state right after the start. It then holds the gas and drives straight for 20 s with `Race.Drive` and no target. The first test shows that this is long enough to pass 100 on this car, and that a new player would meet the high-speed tutorial there. I assert that the drive never sees `TutorialController.isOpen`, that the speed ends above 100, and that all four flags are still false. With no traffic there is nothing to crash into or near-miss, so the nitro tutorial could not be triggered anyway. The check on the high-speed tutorial is the one that matters.

The case then calls `Race.Again(0)`. This checks that the next race keeps tilt and the player's progress: again no tutorial, time scale 1, `INGAME`. Tilting right through `Program.Press("right", true)` for 0.2 s should turn the wheel past 0.5 and move the car right by more than 0.1, the same bar the control-mode test sets for tilt. The car has a floor speed, as the brake check in that test shows, so it moves sideways even without gas.

One edge needs care. `Race.Drive` returns `until()` at the end. With the condition `TutorialController.isOpen`, a false return means no tutorial was open at the end. The loop would also have stopped early if one had opened, and then it would return true. Asserting false on the return therefore covers the whole 20 s, not only the last frame. I release the gas before the second race so the pads start from rest, although the new race should not depend on it.

The comment on `Start` has to change, because "(unless setup)" is no longer the whole rule. It now says the player is past the tutorials unless `tutorials`, which by default follows the setup, makes them a new player. `Again` gets a one-line comment in the same voice as its neighbours. No other test changes: nothing else passes a fourth argument, and nothing else reloads the level by hand.

@@ -10,14 +10,16 @@
 	public static CarController Car => GameController.carController;
 	public static InputController Pads => InputController.instance;
 
-	// The menus' choices, then "game" for a player past the tutorials (unless setup), with that much traffic.
-	public static void Start(GameType type, int traffic = 5, Action<DataController> setup = null)
+	// The menus' choices, then "game" with that much traffic, for a player past the tutorials unless
+	// tutorials (by default, whenever there is a setup) makes a new player of them.
+	public static void Start(GameType type, int traffic = 5, Action<DataController> setup = null, bool? tutorials = null)
 	{
 		Program.Start();
 		Host.Run(3f);
 		DataController data = DataController.instance;
-		data.shouldDisplayTutorialForControls = data.shouldDisplayTutorialForHighSpeed = setup != null;
-		data.shouldDisplayTutorialForNitro = data.shouldDisplayTutorialForSlowMotion = setup != null;
+		bool fresh = tutorials ?? setup != null;
+		data.shouldDisplayTutorialForControls = data.shouldDisplayTutorialForHighSpeed = fresh;
+		data.shouldDisplayTutorialForNitro = data.shouldDisplayTutorialForSlowMotion = fresh;
 		setup?.Invoke(data);
 		// The race keeps its pending tutorials in statics, which outlive a test.
 		GameController.willDisplayTutorialForNitro = GameController.willDisplayTutorialForSlowMotion = false;
@@ -25,6 +27,12 @@
 		ApplicationController.laneType = type == GameType.TIME_ATTACK ? LaneType.TWOLANES : LaneType.FOURLANES;
 		ApplicationController.selectedLevel = "village";
 		ApplicationController.selectedCar = "golf_r4";
+		Again(traffic);
+	}
+
+	// The next race on the same choices, the player's data as the last race left it, with that much traffic.
+	public static void Again(int traffic = 5)
+	{
 		Application.LoadLevel("game");
 		Host.Run(0.2f);
 		TrafficController.instance.maxAICount = traffic;
@@ -305,10 +313,7 @@
 		Assert.Equal((false, 1f, GameStatus.INGAME), (TutorialController.isOpen, Time.timeScale, GameController.gameStatus));
 		// The next race (on buttons): high speed above 100, nitro at the first near miss, slow motion above 120.
 		DataController.instance.controlMode = ControlMode.BUTTONS;
-		Application.LoadLevel("game");
-		Host.Run(0.2f);
-		TrafficController.instance.maxAICount = 1;
-		Host.Run(1.8f);
+		Race.Again(1);
 		Race.Pads.gasPressed();
 		string seen = "";
 		while (seen.Length < 3 && Race.Drive(() => TutorialController.isOpen, 30f, Race.Beside))
@@ -329,6 +334,29 @@
 	}
 
 	[Fact]
+	public void APlayerPastTheTutorialsRacesOnTiltWithoutThem()
+	{
+		// Tilt chosen before the race, yet no controls tutorial: the countdown is over by the end of the start.
+		Race.Start(GameType.ENDLESS, 0, data => data.controlMode = ControlMode.GYRO, false);
+		Assert.Equal((false, 1f, GameStatus.INGAME), (TutorialController.isOpen, Time.timeScale, GameController.gameStatus));
+		// Nor the high-speed one above 100.
+		Race.Pads.gasPressed();
+		Assert.False(Race.Drive(() => TutorialController.isOpen, 20f));
+		Assert.True(Race.Car.currentSpeed > 100f);
+		DataController data = DataController.instance;
+		Assert.False(data.shouldDisplayTutorialForControls || data.shouldDisplayTutorialForHighSpeed || data.shouldDisplayTutorialForNitro || data.shouldDisplayTutorialForSlowMotion);
+		Race.Pads.gasReleased();
+		// The next race keeps tilt and the player's progress, and tilting steers at once.
+		Race.Again(0);
+		Assert.Equal((ControlMode.GYRO, false, 1f, GameStatus.INGAME), (data.controlMode, TutorialController.isOpen, Time.timeScale, GameController.gameStatus));
+		float x = Race.Car.transform.position.x;
+		Program.Press("right", true);
+		Host.Run(0.2f);
+		Assert.True(InputController.steeringAngle > 0.5f && Race.Car.transform.position.x > x + 0.1f);
+		Program.Press("right", false);
+	}
+
+	[Fact]
 	public void ExtraLifeContinuesForCoinsOrAfterAnAdOnceARun()
 	{
 		Race.Start(GameType.ENDLESS);
